Validity durations in the settings list are stuck in the order they were added. A new duration always lands at the bottom, and the only way to get it higher is to delete the rows above it and type them in again. The order matters because the list is read back in row order. Let the user move the focused row up or down one place with Ctrl+Up and Ctrl+Down. The new order should be what is read back, tabbing should follow it, the moved row should stay in view, and a move should count as a change like adding or deleting does.

The position of a row is decided once, when it is created. AddItem computes itpos as the number of rows already in ListPanel times ItemHeight, sets Top from it, and adds the control, which appends it to the panel's collection. After that, the only thing that changes a row's position is the deletion of another row. GetDurations walks the same collection, so the order it returns is the order of insertion, and the user has no say in it short of rebuilding the list.

That order is part of the result. Each row becomes a NameIdItem with a name and minutes, and the list goes back in the panel's control order. Whoever consumes it probably shows or stores the durations in that sequence, so a short duration added late sits at the end for good. A settings list that can be edited but not arranged is missing something ordinary.

Take three rows, Visitor at 30 minutes, Half day at 240 and Shift at 480. They sit at Top 0, 40 and 80. To get Shift above Half day today, the user deletes Half day, which pulls Shift from 80 to 40, then adds a fresh row that lands at 80 and retypes its name and minutes. With the new handling, the user puts the focus in Shift and presses Ctrl+Up once: Shift goes to index 1 and Top 40, Half day to index 2 and Top 80, and GetDurations gives Visitor, Shift, Half day.

The collection order of ListPanel is already the source of truth for reading, for stacking after a deletion and for counting, so I keep it as the only one. Moving a row means changing its child index with SetChildIndex and stacking again. A separate list of rows or a sort key on each row would be a second record of the same order, which add, delete and load would all have to keep in step. Swapping the names and minutes of two neighbouring editors would leave the collection alone, but the focus would then stay on the wrong duration, and setting those values might raise edit events of its own.

For input I choose the keyboard. Dragging would need a grab area inside the row, because the child inputs of a row receive the mouse themselves, and arrow buttons would need new members on ValidityDurationEditor. Overriding ProcessCmdKey on this control needs neither: WinForms offers a command key to the focused control first and then to each parent, so the key arrives here while the focus is somewhere within a row. I should still check that no input in the row claims Ctrl+Up for itself.

The choice of modifier deserves a thought. Alt+Down is the usual way to open a drop-down, and plain arrows belong to the text caret, so both could clash with an input in a row. Ctrl+Up and Ctrl+Down do very little in a single-line text box. I compare keyData for equality with the exact combination, so Ctrl+Shift+Up is not taken and goes on to the base handling.

To find the row I ask each child of ListPanel for ContainsFocus, which is true when the focus is on the row or on anything inside it. If no row has it, the key goes to the base implementation, so pressing Ctrl+Down elsewhere in the control behaves as it does now. Every other key takes that same path without even searching the rows.

The ends of the list need a decision. Ctrl+Up on the first row gives target -1, and Ctrl+Down on the last of three gives 3, which equals the count. Both return from MoveRow without touching anything and without raising ValidityChanged, since nothing changed. The key is still reported as handled, so a user who holds Ctrl+Up until the row reaches the top doesn't suddenly have the extra presses land in the row's input. An only row has both limits at once and simply stays where it is.

Stacking now exists in two forms: AddItem computes a single position, and OnItemDeleteRequested loops over all rows, and each then sets the panel height. Moving would be a third copy. I put the loop and the height into RestackRows and let all three use it. For AddItem the result is the same: with two rows present the appended one gets index 2, so Top is 80, and the height becomes 120. For a deletion from the middle of three, the last row still goes from 80 to 40 and the height to 80.

There is a small cost in that AddItem now visits every row instead of placing only the new one. Loading a list therefore touches the earlier rows again for each item. Assigning a Top or TabIndex that is already right does next to nothing, and a list of named durations is probably short, so one rule for where rows go is worth more to me than the saved loop.

Tab order is the part that is easy to miss. WinForms walks siblings by TabIndex, not by their place in the collection, and a control gets its TabIndex when it is added. If only the child index changed, the rows would look right but Tab would still jump in the old insertion order. RestackRows therefore writes the row's index to TabIndex along with its Top. Neither assignment alters the collection, so doing it within the foreach is safe.

The focus stays in the moved row, because changing the child index alters only the z-order and creates no new control. That makes repeated presses work. The row can, however, travel out of the visible part of the scrolling outer panel, so after stacking I ask vdInternalPanel to scroll it into view. It accepts nested controls, so the row being a child of ListPanel rather than of vdInternalPanel is no obstacle.

A move alters what GetDurations returns, so it must raise ValidityChanged, or an owner that watches the event to notice unsaved changes would miss it. I raise it with this control as sender, as for add and delete, because no text in the row was edited. It comes last, after the collection and the positions have settled, so a handler that reads the list at once sees the new order. The comments on the event and at the top of the file need to mention moving too.

Tests should pin the order from GetDurations after a move up and a move down, with names and minutes still paired. They should also check one event per successful move and none at either end, Top values of 0, 40 and 80 with TabIndex 0, 1 and 2 afterwards, and unchanged positions for adding and deleting. Since ContainsFocus needs real window handles, the key path has to run on a shown form. One thing remains open: nothing on the page tells the user about the shortcut, and a translated hint belongs with the language resources.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of named validity durations, each shown as a ValidityDurationEditor row stacked in
  * ListPanel at fixed 40-pixel steps. SetDurations rebuilds the rows from NameIdItem values and
- * GetDurations reads them back, with the minutes carried in Id. Adding, deleting or editing a row
- * raises ValidityChanged. The cap set through SetValidity is handed to each row as its maximum
+ * GetDurations reads them back in the order shown, with the minutes carried in Id. Ctrl+Up and
+ * Ctrl+Down move the focused row. Adding, deleting, moving or editing a row raises
+ * ValidityChanged. The cap set through SetValidity is handed to each row as its maximum
  * when that row is created.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Raised with the editing row as sender on text edits, and with this control as sender
-        /// when a row is added or deleted.
+        /// when a row is added, deleted or moved.
         /// </summary>
         public EventHandler ValidityChanged;
 
@@ -37,7 +38,7 @@
             foreach (Control ctrl in ListPanel.Controls)
             {
                 // Only AddItem puts controls into ListPanel, so the cast holds; rows come back in
-                // the panel's control order.
+                // the panel's control order, which is also the order they are stacked in.
                 ValidityDurationEditor control = (ValidityDurationEditor)ctrl;
                 itemList.Add(new NameIdItem() { Name = control.Name, Id = control.Minutes });
             }
@@ -100,13 +101,8 @@
 
         private void AddItem(string name, int minutes)
         {
-            // Rows stack by count: with two rows present, the new one goes at Top = 2 * 40 = 80,
-            // and the panel then grows to 120.
-            int itpos = this.ListPanel.Controls.Count * ItemHeight;
-
             ValidityDurationEditor vi = new ValidityDurationEditor(myToolTip);
             vi.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            vi.Top = itpos;
             vi.Width = this.ListPanel.Width - 2; // 2 pixels to avoid the horizontal scroll bar
             vi.Left = 0;
             vi.DeleteRequested = this.OnItemDeleteRequested;
@@ -118,29 +114,97 @@
 
             this.ListPanel.Controls.Add(vi);
 
+            // The new row is last in the panel: with two rows present, it goes at Top = 2 * 40 = 80,
+            // and the panel then grows to 120.
+            this.RestackRows();
+
+            this.RaiseValidityChanged();
+        }
+
+        private void OnItemDeleteRequested(object sender, EventArgs e)
+        {
+            this.ListPanel.Controls.Remove((Control)sender);
+
+            // No gap is left: removing the middle of three moves the last from 80 to 40, and the
+            // height shrinks to 80.
+            this.RestackRows();
+
+            this.RaiseValidityChanged();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the row holding the focus by one place. All other keys, and
+        /// these two when no row has the focus, are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int offset = 0;
+
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                offset = -1;
+            }
+            else if (keyData == (Keys.Control | Keys.Down))
+            {
+                offset = 1;
+            }
+
+            Control row = offset != 0 ? this.FindFocusedRow() : null;
+
+            if (row == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Handled even at the ends of the list, so the key does not fall through to the row.
+            this.MoveRow(row, offset);
+            return true;
+        }
+
+        private Control FindFocusedRow()
+        {
+            foreach (Control ctrl in ListPanel.Controls)
+            {
+                if (ctrl.ContainsFocus)
+                {
+                    return ctrl;
+                }
+            }
+
+            return null;
+        }
+
+        private void MoveRow(Control row, int offset)
+        {
+            int target = this.ListPanel.Controls.GetChildIndex(row) + offset;
+
+            // The first row cannot go up and the last cannot go down; nothing changes then.
+            if (target < 0 || target >= this.ListPanel.Controls.Count)
+            {
+                return;
+            }
+
+            this.ListPanel.Controls.SetChildIndex(row, target);
+            this.RestackRows();
+            this.vdInternalPanel.ScrollControlIntoView(row);
+
+            this.RaiseValidityChanged();
+        }
+
+        private void RestackRows()
+        {
+            int index = 0;
+            foreach (Control ctrl in ListPanel.Controls)
+            {
+                // The Tab key follows TabIndex, not the control order, so both are kept in step.
+                ctrl.Top = index * ItemHeight;
+                ctrl.TabIndex = index;
+                index++;
+            }
+
             // Fitting the panel to its rows lets the AutoScroll outer panel show a scroll bar once
             // they overflow it.
             this.ListPanel.Height = ItemHeight * this.ListPanel.Controls.Count;
-
-            this.RaiseValidityChanged();
-        }
-
-        private void OnItemDeleteRequested(object sender, EventArgs e)
-        {
-            this.ListPanel.Controls.Remove((Control)sender);
-
-            // Re-stacks the remaining rows so no gap is left: removing the middle of three moves
-            // the last from 80 to 40, and the height shrinks to 80.
-            int itpos = 0;
-            foreach (Control ctrl in ListPanel.Controls)
-            {
-                ctrl.Top = itpos;
-                itpos += ItemHeight;
-            }
-
-            this.ListPanel.Height = ItemHeight * this.ListPanel.Controls.Count;
-
-            this.RaiseValidityChanged();
         }
 
         private void ListPanel_Resize(object sender, EventArgs e)
